The card carousel trusts that nothing changes under it. If the card list shrinks or empties before an arrow tap, or during the pause at either end, the handler indexes past the list and the exception escapes. A delayed rebuild reuses a remembered position that may no longer exist, and a card cell lacking one of its named elements fails outright.

Stale steps should be ignored, a rebuild should do nothing for an empty list and start at the first card when its position is gone, and incomplete cells should still appear and stay reachable by screen readers. Normal behaviour must not change.

I start with the arrow handlers, because they are where a failure hurts most. Both are async void, so an exception inside them has no caller to land in; it goes to the main thread's context and most likely ends the app. Yet both index viewModel.Cards by a position that they only partly check.

The right handler compares with inequality: it moves whenever CarouselPosition is not equal to Cards.Count - 1. That is a correct end-of-list test only while the position is inside the list. With 3 cards and a leftover position of 5, the test asks whether 5 differs from 2, passes, raises the position to 6 and then reads Cards[6], which throws. The view model has already moved by then, so even a survivor of the exception would hold a worse position than before.

The left handler has the same hole from the other side. It only asks for a position above 0, so with 3 cards and position 5 it steps to 4 and reads Cards[4]. Neither handler allows for Cards being null: the right one dereferences it in its condition, the left one a few statements later.

The second gap is the 300 ms pause. When a step reaches the end of the list, the handler waits and then reads Cards and CarouselPosition afresh. Re-reading is sensible, since a tap on the other arrow during the wait should win, but nothing confirms that the two still agree. Take 4 cards at position 2 and a right tap: the position becomes 3 and the wait begins. If the list drops to 2 cards in that time, Cards[3] throws once the wait is over.

I want the range question answered in one place, so I add HasCardAt, which is true only when the list exists and the index is from 0 up to but not including Count. Both handlers then hand their step to a shared MoveCarouselAsync, which works out the target first and returns before touching anything if no card is there. For the 3-card case the target is 6, the answer is false, and the position stays at 5. In the ordinary 4-card case the target is 3, the view model moves, the pause happens, and the carousel is given Cards[3] just as today.

That single check also takes over the old end tests. At the last card a right step targets Count, and at the first card a left step targets -1; both are refused, so nothing happens, as now. The pause needs a little care: today it applies only when going right onto the last card or left onto the first. I keep that by choosing the edge from the direction of the step, instead of pausing at either edge regardless of direction.

After the pause I ask HasCardAt again, with the view model's current position and not the saved target. That keeps the rule that the latest tap decides. If the position has fallen outside the list, the carousel is left alone. The view model keeps its stale position in that case; I accept it, because a later swipe goes through CardSelectionChanged with a real card, which probably sets the position right.

The rebuild has the same problem in another form. Its work is posted with Device.BeginInvokeOnMainThread, so whatever was known about the list when it was requested may be out of date when the callback runs. I therefore check first that there is a card at index 0 and return if there is not. The return comes before the carouselView field is replaced, so an existing carousel stays in place and a page without one still counts as having none.

For a list that is not empty, the remembered position may still be too large. With 2 cards and position 3, the present lines carry 3 forward to be reapplied. I fall back to position 0 and take Cards[0] as the selected card along with it, because a position from an older list probably comes with a card from that list too. A position that fits is left untouched, together with its card, even when that card is null.

The cell template is the third spot. The frameImage lookup is followed by a direct SetBinding, so a cell without that element throws. The labels look safer because their bindings use null-conditional calls, but each is then passed to AutomationProperties.SetIsInAccessibleTree without a check, and that call sets a value on the object it receives. A missing label is therefore skipped once and fails on the next line. A small HideFromAccessibleTree that ignores null makes the tolerance real for the labels and for frameNotImage.

Skipping the image alone would leave a quieter fault. Outside iOS the image carries the automation name and focus while the carousel is hidden, so with no image the card would have nothing for a screen reader to land on. The iOS arrangement already has the carousel carry those values, so I use that branch whenever frameImage is null, both in the template and in CarouselView_CurrentItemChanged. With an image present, each platform takes the branch it takes today.

I considered wrapping the callback and the handlers in try/catch and decided against it. It would hide the out-of-range read after CarouselPosition had already changed, and a build abandoned halfway would leave the carouselView field pointing at a carousel that never became usable. Checking before any state moves is shorter and leaves nothing to undo. It also keeps unexpected failures visible.

The handlers keep their names and signatures, and the page itself is only known elsewhere by its name, from the navigation provider and a helper, so no caller is affected. Two comments need to follow the behaviour: the overview at the top should say that a step without a card is skipped, and the frameImage summary should say what null means.

A test, or a manual check if the page is hard to host, should pin a few outcomes. Position 5 with 3 cards: neither arrow throws and the position stays 5. Position 2 with 4 cards: a right tap ends on 3 after the pause. The same tap with the list cut to 2 during the pause: no exception and no carousel move. A rebuild whose list is emptied before the callback keeps the existing carousel, one with 2 cards and position 3 opens on the first card, and a cell without frameImage still renders with the carousel carrying the automation name.

@@ -5,7 +5,8 @@
  * padding from the new screen width. A swipe raises CarouselView_CurrentItemChanged, which passes
  * the card to viewModel.CardSelectionChanged and then refreshes arrow visibility from the view
  * model. The arrow handlers move viewModel.CarouselPosition and CurrentCard first and then point
- * the carousel at that card. The flags isPageAppearing and isOrientationChanged and the field
+ * the carousel at that card; a step to a position the card list does not hold is skipped.
+ * The flags isPageAppearing and isOrientationChanged and the field
  * selectionChangeCounter are shared between size changes and selection events to drive the Android
  * tablet scroll-animation correction.
  */
@@ -49,6 +50,8 @@
         /// <summary>
         /// Overwritten by every item-template call, so it refers to the image of the most recently
         /// created cell, and the selection handler's accessibility changes apply to that image.
+        /// Null when that cell has no such image; the carousel then carries the card's automation
+        /// name and focus on every platform.
         /// </summary>
         CustomImage frameImage;
         CustomCardView cardViewCell;
@@ -106,10 +109,23 @@
                 // the position and card below are read when the callback runs.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The list can be emptied before this callback runs. Nothing is built or
+                    // replaced then, so an existing carousel stays as it is.
+                    if (!HasCardAt(0))
+                    {
+                        return;
+                    }
                     // Position and card are captured before the new carousel is configured, then
                     // reapplied at the end once the carousel and buttons are in the grid.
                     int pos = viewModel.CarouselPosition;
                     CardHubCard selCard = viewModel.CurrentCard;
+                    // A position left over from a longer list has no card any more, so the
+                    // carousel starts at the first one.
+                    if (!HasCardAt(pos))
+                    {
+                        pos = 0;
+                        selCard = viewModel.Cards[0];
+                    }
                     carouselView = new CustomCarouselView();
                     frameImage = new CustomImage();
 
@@ -171,20 +187,20 @@
                         {
                             cardViewCell.HeightRequest = 170;
                         }
-                        // Unlike the labels below, the image lookup has no null check, so the cell
-                        // must contain an element named frameImage.
+                        // A cell without an element named frameImage is still shown, only without
+                        // its picture.
                         frameImage = cardViewCell.FindByName("frameImage") as CustomImage;
-                        frameImage.SetBinding(Image.SourceProperty, "ImageSource");
+                        frameImage?.SetBinding(Image.SourceProperty, "ImageSource");
                         AutomationProperties.SetIsInAccessibleTree(carouselView, false);
-                        // On iOS the carousel carries the card's automation name and focus and the
-                        // image is hidden from the accessibility tree; on other platforms the
-                        // image carries them and the carousel is hidden.
-                        if (Device.RuntimePlatform == "iOS")
+                        // On iOS, or when the cell has no image, the carousel carries the card's
+                        // automation name and focus and any image is hidden from the accessibility
+                        // tree; otherwise the image carries them and the carousel is hidden.
+                        if (Device.RuntimePlatform == "iOS" || frameImage == null)
                         {
                             carouselView.CustomAutomationName = viewModel.CardImageAutomationName;
                             carouselView.CustomAutomationId = viewModel.CardImageAutomationId;
                             AutomationProperties.SetIsInAccessibleTree(carouselView, true);
-                            AutomationProperties.SetIsInAccessibleTree(frameImage, false);
+                            HideFromAccessibleTree(frameImage);
                             carouselView.SetAdaFocus(true);
                         }
                         else
@@ -198,24 +214,24 @@
 
 
                         CustomImage frameNotImage = cardViewCell.FindByName("frameNotImage") as CustomImage;
-                        frameNotImage.SetBinding(IsVisibleProperty, "NotActivatedVisibility");
-                        AutomationProperties.SetIsInAccessibleTree(frameNotImage, false);
+                        frameNotImage?.SetBinding(IsVisibleProperty, "NotActivatedVisibility");
+                        HideFromAccessibleTree(frameNotImage);
 
                         // The null-conditional calls skip binding when a named label is absent
                         // from the cell.
                         CustomLabel lastFourLabel = cardViewCell?.FindByName("LastNumber") as CustomLabel;
                         lastFourLabel?.SetBinding(Label.TextProperty, "LastFourDigit");
-                        AutomationProperties.SetIsInAccessibleTree(lastFourLabel, false);
+                        HideFromAccessibleTree(lastFourLabel);
 
                         CustomLabel embossNameLabel = cardViewCell?.FindByName("EmbossName") as CustomLabel;
                         embossNameLabel?.SetBinding(Label.TextProperty, "EmbossedName");
-                        AutomationProperties.SetIsInAccessibleTree(embossNameLabel, false);
+                        HideFromAccessibleTree(embossNameLabel);
 
 
                         CustomLabel cardTypeNameLabel = cardViewCell?.FindByName("CardTypeName") as CustomLabel;
                         cardTypeNameLabel?.SetBinding(Label.TextProperty, "CardTypeName");
                         cardTypeNameLabel?.SetBinding(Label.TextColorProperty, "CardTypeColor");
-                        AutomationProperties.SetIsInAccessibleTree(cardTypeNameLabel, false);
+                        HideFromAccessibleTree(cardTypeNameLabel);
                         cardViewCell.CustomAutomationId = string.Empty;
                         return cardViewCell;
                     });
@@ -352,12 +368,14 @@
                 // The view model is updated first, so the automation name, id and arrow visibility
                 // read afterwards describe the new card.
                 viewModel.CardSelectionChanged(card);
-                if (Device.RuntimePlatform == "iOS")
+                // Same choice as in the item template: without an image the carousel carries the
+                // automation name and focus.
+                if (Device.RuntimePlatform == "iOS" || frameImage == null)
                 {
                     carouselView.CustomAutomationName = viewModel.CardImageAutomationName;
                     carouselView.CustomAutomationId = viewModel.CardImageAutomationId;
                     AutomationProperties.SetIsInAccessibleTree(carouselView, true);
-                    AutomationProperties.SetIsInAccessibleTree(frameImage, false);
+                    HideFromAccessibleTree(frameImage);
                     carouselView.SetAdaFocus(true);
                 }
                 else
@@ -417,22 +435,12 @@
 
         protected async void Right_Click(object sender, EventArgs e)
         {
-            // Moves only if a carousel exists, the right arrow is visible, the position is not the
-            // last index and the sender is a VisualElement. For example, with 4 cards at position
-            // 2, the position becomes 3, the last one, so it waits 300 ms before moving the
-            // carousel.
-            if (carouselView != null && viewModel.RightArrowVisibility && viewModel.CarouselPosition != (viewModel.Cards.Count - 1) && sender is VisualElement)
-            {
-                carouselView.IsScrollAnimated = true;
-                // The view model's position and card change before the delay, and the carousel
-                // follows only after it.
-                viewModel.CarouselPosition++;
-                viewModel.CurrentCard = viewModel.Cards[viewModel.CarouselPosition];
-                if (viewModel.CarouselPosition == viewModel.Cards.Count - 1)
-                {
-                    await Task.Delay(300);
-                }
-                carouselView.CurrentItem = viewModel.Cards[viewModel.CarouselPosition];
+            // Moves only if a carousel exists, the right arrow is visible and the sender is a
+            // VisualElement. For example, with 4 cards at position 2, the position becomes 3, the
+            // last one, so it waits 300 ms before moving the carousel.
+            if (carouselView != null && viewModel.RightArrowVisibility && sender is VisualElement)
+            {
+                await MoveCarouselAsync(1);
             }
 
         }
@@ -440,18 +448,59 @@
         {
             // Mirror of Right_Click: moving from position 1 to 0 reaches the first card and waits
             // 300 ms before the carousel is moved.
-            if (carouselView != null && viewModel.LeftArrowVisibility && viewModel.CarouselPosition > 0 && sender is VisualElement)
-            {
-                carouselView.IsScrollAnimated = true;
-                viewModel.CarouselPosition--;
-                viewModel.CurrentCard = viewModel.Cards[viewModel.CarouselPosition];
-                if (viewModel.CarouselPosition == 0)
+            if (carouselView != null && viewModel.LeftArrowVisibility && sender is VisualElement)
+            {
+                await MoveCarouselAsync(-1);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the view model and then the carousel by one step, 1 to the right or -1 to the
+        /// left. Nothing changes when the card list holds no card at the target position.
+        /// </summary>
+        private async Task MoveCarouselAsync(int step)
+        {
+            // Refuses a step past either end as well as one from a position that a shorter list
+            // no longer reaches.
+            int target = viewModel.CarouselPosition + step;
+            if (!HasCardAt(target))
+            {
+                return;
+            }
+            carouselView.IsScrollAnimated = true;
+            // The view model's position and card change before the delay, and the carousel
+            // follows only after it.
+            viewModel.CarouselPosition = target;
+            viewModel.CurrentCard = viewModel.Cards[target];
+            int edge = step > 0 ? viewModel.Cards.Count - 1 : 0;
+            if (target == edge)
+            {
+                await Task.Delay(300);
+                // The list or the position can change during the wait, so the latest position is
+                // checked again before it is used.
+                if (!HasCardAt(viewModel.CarouselPosition))
                 {
-                    await Task.Delay(300);
+                    return;
                 }
-                carouselView.CurrentItem = viewModel.Cards[viewModel.CarouselPosition];
-            }
-
+            }
+            carouselView.CurrentItem = viewModel.Cards[viewModel.CarouselPosition];
+        }
+
+        private bool HasCardAt(int position)
+        {
+            return viewModel.Cards != null && position >= 0 && position < viewModel.Cards.Count;
+        }
+
+        /// <summary>
+        /// Ignores null, so a card cell that lacks one of its named elements can still be built.
+        /// </summary>
+        private void HideFromAccessibleTree(BindableObject element)
+        {
+            if (element != null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+            }
         }
 
         /// <summary>
